The dealer margin filter repeats its whole user-group condition once for every group in the filter, so a filter with many groups yields a query that grows with the square of the group count. Each selected group should contribute to the condition exactly once. Which margins match must stay the same: a margin linked to any of the selected groups is still found.

The fold over UserGroups hands its lambda two things: the predicate built so far and the group of the current step. The lambda never uses the second one. At every step it attaches a condition that runs Any over the complete dealerFilterSet.UserGroups list, so each step adds a full copy of the answer instead of its own share. The parameter name, colorantSetOid, doesn't fit a user group either, which may be why the unused value is easy to overlook.

The result is still logically right, because a condition joined to itself with Or means the same thing. What goes wrong is the size. With a filter of {A}, the present code adds one term that looks at one group, which is fine. With {A, B} it adds two identical terms, each checking both A and B, so four group checks where two are enough. With ten groups it is a hundred checks instead of ten. All of that lands in the expression tree that the query provider has to translate, and probably in the SQL text too, unless the provider collapses the repetition, which I would not rely on.

There are two ways to remove the repetition. One is to drop the fold and attach the Any condition over the whole list a single time. That leaves me deciding what happens for an empty or missing UserGroups, something GetCollectionExpression presumably settles already. The other is to keep the fold and let each step test only its own group. I prefer the second: the collection still goes through the same helper, so whatever it does with no groups stays as it is, and the lambda finally uses the value it receives. I keep the Select and Contains form on ExternalUserGroups, since that part of the condition is already in use here, and only the value passed to Contains changes. The condition moves into a private method of its own, with names that speak of user groups, and the comment explaining the matching rule goes with it.

For a margin linked to {B, C} and a filter of {A, B}, the present predicate is true twice over, since both copies find B. The new one has a false term for A and a true term for B, so Or still gives true. A margin linked only to {C} fails both terms, just as it fails both copies now. A group listed twice in the filter merely yields two equal terms, which is harmless. The condition is still attached to the list that starts with the primary-key filters, so the two kinds of filter combine as before.

A test should pin down the matching for one group, for several groups with partial overlap, and for no overlap. Beyond that, it is worth inspecting the built expression for a filter of three groups and checking that each group is tested once, since comparing matched margins alone would not reveal the repetition. The translation of the per-group term should also be checked against a real database context, as evaluation in memory proves little there.

@@ -53,15 +53,10 @@
 
         private IList<Expression<Func<DealerMargin, bool>>> GetPredicateExpression(DealerMarginFilterSet dealerFilterSet, CancellationToken cancellationToken) {
             IList<Expression<Func<DealerMargin, bool>>> expressions = GetPredicateExpression(dealerFilterSet as FilterSet, cancellationToken);
-            // Folds over UserGroups. The predicate added keeps a margin when any of its
-            // ExternalUserGroups has a ColibriUserGroupOid contained in the filter's UserGroups,
-            // so a filter of {A, B} matches a margin linked to groups {B, C}.
-            Expression<Func<DealerMargin, bool>> colorantGroupExpression = GetCollectionExpression(dealerFilterSet.UserGroups, (current, colorantSetOid) => {
-                return (current.Or(dealerMargin => dealerFilterSet.UserGroups.Any(i => dealerMargin.ExternalUserGroups.Select(group => group.ColibriUserGroupOid).Contains(i))));
-            });
+            Expression<Func<DealerMargin, bool>> userGroupExpression = GetUserGroupExpression(dealerFilterSet);
             // The user-group condition is combined into the list built from the primary-key
             // filters, not into a separate list.
-            AttachToExpressionsAnd(ref expressions, colorantGroupExpression);
+            AttachToExpressionsAnd(ref expressions, userGroupExpression);
             return expressions;
         }
 
@@ -95,6 +90,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Folds over UserGroups and adds one term per group. Each term tests only its own group:
+        /// it keeps a margin when one of the margin's ExternalUserGroups has that
+        /// ColibriUserGroupOid. The terms are joined with Or, so a filter of {A, B} matches a
+        /// margin linked to groups {B, C}.
+        /// </summary>
+        private Expression<Func<DealerMargin, bool>> GetUserGroupExpression(DealerMarginFilterSet dealerFilterSet) {
+            return GetCollectionExpression(dealerFilterSet.UserGroups, (current, userGroupOid) => {
+                // Testing the whole UserGroups list here would repeat the full condition for
+                // every group in the filter.
+                return (current.Or(dealerMargin => dealerMargin.ExternalUserGroups.Select(group => group.ColibriUserGroupOid).Contains(userGroupOid)));
+            });
+        }
+
 
 
     }
